The menu has a shared tip line, a label and a sprite wired into the panel manager. The manager never puts anything in it, so it shows whatever text the scene was built with, on every panel, for as long as the menu runs.

Designers should be able to set hints for each panel plus general ones. The line should cycle through them with a short fade and start again whenever the panel on top changes. It should be hidden when there is nothing to say. A panel should also be able to hold one message there while it stays open.

The manager holds public references to `m_pTipText` and `m_pTipSprite`, and its class summary lists the tip line among the things it owns. Nothing in the manager ever writes to either of them. The navigation methods `OpenPanel`, `OpenCleanSlatePanel`, `ReplacePanel` and `GoBack` change which panel is on top. None of them touches the tip line, so its text is whatever the label held when the scene was built. It is the same text over the main menu, the garage and the results.

What designers need is a per-panel list of hints plus a general list, set in the inspector like the other designer values. The line should rotate through these while the panel is on top. When the panel on top changes, the rotation should start over with the new panel's hints. When there are no hints at all, the line should disappear rather than show stale text.

For configuration I add a small serializable nested class, `PanelTips`, that pairs a `PanelNames` value with a string array. The manager gets a `PanelTips[]`, a `string[]` of general tips, an interval in seconds (6 by default) and a fade time (0.25 by default). Keying by `PanelNames` matches how templates are already found in `Push`. The tips can live in the manager's inspector next to `m_pPanels`, not on each panel template, and panels need no changes.

The order is fixed. The tips of the panel on top come first, in the order set, then the general tips. Empty or null strings are skipped, and null arrays count as empty. Scenes built from code will leave the new arrays unset, and the example scene setup probably builds the manager that way. I considered starting at a random tip. A fixed order is easier to reason about and lets a test check which text appears first, so the rotation always starts at index 0.

The rotation is a coroutine. Stopping a running coroutine by reference depends on the Unity version, and this code still uses `gameObject.active`. So I use a run counter: every rebuild increments `m_nTipRun`, starts a new coroutine with that number, and each coroutine ends at its next check once the number no longer matches. The shared list of current tips is rebuilt in place. That means an old coroutine must check its run number after every yield and before it indexes the list. Otherwise a rebuild that empties the list could leave it computing `index % 0`. The cycle checks after the wait, and again after the fade-out, before it advances the index.

With only one tip, the coroutine fades the text in and then ends. The text stays up without a pointless fade out and back in every interval. With two or more, it waits the interval, fades out, advances modulo the count, sets the next text and fades in. The fade lerps the label's colour alpha over the fade time. If the fade time is zero or less, the loop never runs and the alpha is simply set to the target, so no division by the fade time happens. The text and alpha 0 are set synchronously when the coroutine starts, because a coroutine runs to its first yield inside `StartCoroutine`. So right after a navigation call returns, `m_pTipText.text` already holds the first tip.

The tips have to be rebuilt wherever the top panel changes:
- `OpenPanel(name)` calls it after `Push`.
- `ReplacePanel` calls it after its `Pop` and `Push`.
- `GoBack` calls it after turning the uncovered panel back on.
- `OpenCleanSlatePanel` calls it in the branch where the first panel is turned back on. Its other branch goes through `OpenPanel`, which already refreshes.
- `OpenPanel(name, cleanSlate)` delegates to one of those, so it needs nothing.
- `Start` refreshes once, so before any panel opens the line shows the general tips or is hidden.

I hook the public methods rather than `Push`, because `Push` returns early when no template matches. `ReplacePanel` would then have popped a panel without the tips ever being rebuilt.

In `OpenPanel` with a missing template, the current panel is turned off but stays on top of the stack, so its tips keep showing. That is no worse than today, and it does not belong to this feature.

For the held message, `ShowTip(string)` stores the text together with the panel on top at that moment. `ClearTip()` drops it. While that panel is on top, the list holds only the pinned text. When another panel covers it, the covering panel's tips show. When `GoBack` uncovers it, the pinned text returns. To keep a pin from outliving its panel, the rebuild drops the pin once its panel is no longer in `m_pStack`, which is the case after `Pop` destroys it. I check membership in the stack instead of comparing with `==` for a reason. Unity's overloaded equality treats a destroyed panel as equal to null, and that could match a null `CurrentPanel` on an empty stack. With no panel open, `ShowTip` pins to null, the membership check fails, and the text is not shown. A held message needs an open panel, and the comment says it is for the panel now on top.

Hiding uses `gameObject.active` on the label and on the sprite, matching how `Push` activates panel copies. The sprite may be unset, so it is only touched when present. If the label itself is unset, the rebuild still bumps the run counter, which stops any running cycle, and then returns without doing anything else.

Here is what that gives for one setup: the garage has tips "A" and "B", and the general list is "G". Today, opening the garage leaves the label at its scene text forever. With the new code, opening the garage shows "A" and fades it in. Six seconds later it fades to "B", then to "G", then back to "A". Going back to the main menu, which has no tips of its own, shows "G" and holds it, since a single tip does not rotate. With both lists empty, the line is hidden.

A second case: the garage calls `ShowTip("X")`. The list becomes just "X", which stays. Opening the paint panel over it shows the paint tips. `GoBack` to the garage shows "X" again. `GoBack` to the main menu pops the garage, so the pin is dropped and the main menu's tips show. A later visit to a new garage copy starts with "A".

The tip line is owned by the manager, and the summary already names it. So its comment gains a sentence saying the line rotates the tips of the panel on top, then the general ones, and is hidden when there are none. The existing public members keep their names and behaviour. The caller-visible changes are the new inspector fields, the new public `ShowTip` and `ClearTip`, and the fact that the tip label's text and visibility are now driven by navigation.

A test should open a panel that has configured tips and assert that `m_pTipText.text` equals its first tip straight away. It should then open a panel without tips and check that the line shows the first general tip. With nothing configured, the label's object should be inactive. A pin test should check that after `ShowTip`, covering and then uncovering the panel restores the pinned text, and that leaving the pinning panel drops the pin.

@@ -9,6 +9,8 @@
 /// (one per PanelNames, kept out of the running scene as a prefab is): it gets Initialize(this) and
 /// its AsyncInit, which turns it on. Covered panels are turned off and stay on the stack; a panel
 /// that is left is turned off and destroyed, and the one below comes back on.
+/// The tip line rotates the tips set for the panel on top, then the general ones, starting again
+/// whenever the top panel changes, and is hidden when there are none.
 /// </summary>
 public class PanelManager : MonoBehaviour
 {
@@ -55,11 +57,30 @@
     public UISprite m_pTipSprite;
     public LoadingSpinner m_pLoadSpinner;
 
+    /// <summary>
+    /// Tips shown in the tip line while the given panel is on top.
+    /// </summary>
+    [System.Serializable]
+    public class PanelTips
+    {
+        public PanelNames panel;
+        public string[] tips;
+    }
+
+    public PanelTips[] m_pPanelTips;
+    public string[] m_pGeneralTips;
+    public float m_fTipInterval = 6f;
+    public float m_fTipFadeTime = 0.25f;
+
     public string leaderboardNameSelected;
     public PanelNames raceTypeSelected;
 
     List<IBasePanel> m_pStack = new List<IBasePanel>();
     SpecialOfferManager m_pSpecialOfferManager;
+    List<string> m_pTips = new List<string>();
+    string m_pPinnedTip;
+    IBasePanel m_pPinnedPanel;
+    int m_nTipRun;
 
     /// <summary>
     /// The panel on top of the stack, null before the first one opens.
@@ -89,6 +110,7 @@
     {
         m_pDialogManager.Initialize();
         m_pSpecialOfferManager.Initialize();
+        RefreshTips();
     }
 
     public void OpenPanel(PanelNames name)
@@ -98,6 +120,7 @@
             CurrentPanel.TurnOff();
         }
         Push(name);
+        RefreshTips();
     }
 
     /// <summary>
@@ -128,6 +151,7 @@
         if (CurrentPanel != null && CurrentPanel.mPanelName == name)
         {
             CurrentPanel.TurnOn();
+            RefreshTips();
         }
         else
         {
@@ -139,6 +163,7 @@
     {
         Pop();
         Push(name);
+        RefreshTips();
     }
 
     /// <summary>
@@ -152,6 +177,7 @@
         }
         Pop();
         CurrentPanel.TurnOn();
+        RefreshTips();
     }
 
     void Push(PanelNames name)
@@ -235,6 +261,27 @@
         m_pLoadSpinner.Active = on;
     }
 
+    /// <summary>
+    /// Holds one text in the tip line for the panel now on top, in place of its rotating tips, until
+    /// ClearTip or until that panel is left. It comes back when that panel is uncovered again.
+    /// </summary>
+    public void ShowTip(string text)
+    {
+        m_pPinnedTip = text;
+        m_pPinnedPanel = CurrentPanel;
+        RefreshTips();
+    }
+
+    /// <summary>
+    /// Drops the text held by ShowTip; the tip line goes back to rotating the panel's tips.
+    /// </summary>
+    public void ClearTip()
+    {
+        m_pPinnedTip = null;
+        m_pPinnedPanel = null;
+        RefreshTips();
+    }
+
     public void OpenSpecialOffer(PlayerCar car, SpecialOfferManager.SpecialOfferClicked callback, bool overpowered)
     {
         m_pSpecialOfferManager.BringUpOffer(car, callback, overpowered);
@@ -249,4 +296,129 @@
     {
         return m_pSpecialOfferManager.GetOfferUpgrade();
     }
+
+    /// <summary>
+    /// Rebuilds the tips for the panel on top and restarts the rotation from the first one. A running
+    /// rotation stops at its next check, as its run number no longer matches.
+    /// </summary>
+    void RefreshTips()
+    {
+        m_nTipRun++;
+        if (m_pTipText == null)
+        {
+            return;
+        }
+        if (m_pPinnedTip != null && !m_pStack.Contains(m_pPinnedPanel))
+        {
+            m_pPinnedTip = null;
+            m_pPinnedPanel = null;
+        }
+        m_pTips.Clear();
+        if (!string.IsNullOrEmpty(m_pPinnedTip) && m_pPinnedPanel == CurrentPanel)
+        {
+            m_pTips.Add(m_pPinnedTip);
+        }
+        else
+        {
+            CollectTips(m_pTips);
+        }
+        SetTipLineVisible(m_pTips.Count > 0);
+        if (m_pTips.Count > 0)
+        {
+            StartCoroutine(CycleTips(m_nTipRun));
+        }
+    }
+
+    /// <summary>
+    /// The tips of the panel on top, in the order set, then the general tips; empty texts are skipped.
+    /// </summary>
+    void CollectTips(List<string> tips)
+    {
+        IBasePanel panel = CurrentPanel;
+        if (panel != null && m_pPanelTips != null)
+        {
+            foreach (PanelTips entry in m_pPanelTips)
+            {
+                if (entry != null && entry.panel == panel.mPanelName)
+                {
+                    AddTips(tips, entry.tips);
+                }
+            }
+        }
+        AddTips(tips, m_pGeneralTips);
+    }
+
+    static void AddTips(List<string> tips, string[] source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        foreach (string tip in source)
+        {
+            if (!string.IsNullOrEmpty(tip))
+            {
+                tips.Add(tip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the first tip at once and fades it in; a single tip then stays, more are cycled every
+    /// m_fTipInterval seconds. The run number is checked after every wait, before m_pTips is read.
+    /// </summary>
+    IEnumerator CycleTips(int run)
+    {
+        int index = 0;
+        SetTipAlpha(0f);
+        m_pTipText.text = m_pTips[index];
+        yield return StartCoroutine(FadeTip(0f, 1f, run));
+        while (run == m_nTipRun && m_pTips.Count > 1)
+        {
+            yield return new WaitForSeconds(m_fTipInterval);
+            if (run != m_nTipRun)
+            {
+                yield break;
+            }
+            yield return StartCoroutine(FadeTip(1f, 0f, run));
+            if (run != m_nTipRun)
+            {
+                yield break;
+            }
+            index = (index + 1) % m_pTips.Count;
+            m_pTipText.text = m_pTips[index];
+            yield return StartCoroutine(FadeTip(0f, 1f, run));
+        }
+    }
+
+    IEnumerator FadeTip(float from, float to, int run)
+    {
+        float t = 0f;
+        while (t < m_fTipFadeTime && run == m_nTipRun)
+        {
+            t += Time.deltaTime;
+            SetTipAlpha(Mathf.Lerp(from, to, t / m_fTipFadeTime));
+            yield return null;
+        }
+        if (run == m_nTipRun)
+        {
+            SetTipAlpha(to);
+        }
+    }
+
+    void SetTipAlpha(float alpha)
+    {
+        Color c = m_pTipText.color;
+        c.a = alpha;
+        m_pTipText.color = c;
+    }
+
+    void SetTipLineVisible(bool on)
+    {
+        m_pTipText.gameObject.active = on;
+        if (m_pTipSprite != null)
+        {
+            m_pTipSprite.gameObject.active = on;
+        }
+    }
 }
